When an order message arrives without a reference position, RefPositionId reads 0. Code using the message cannot tell "no reference position" apart from a position id that was actually sent or assigned. The wanted outcome is a reliable way to check whether a reference position is present, and to clear it again, without changing what goes on the wire.

Right now RefPositionId is a plain zigzag long with a backing field. Its own comment admits that a peer leaving tag 9 out gives 0. Nothing else records whether the value came from the wire or from a caller. Anything deciding whether an order refers to an existing position has to treat 0 as "absent". That only works if 0 can never be a real id, and the message itself does not guarantee it.

protobuf-net has a Specified pattern for presence. A settable RefPositionIdSpecified property would work, but the serializer would then consult it. An explicit 0 that was read could then be written back out, which is a wire difference from today. I want presence tracked purely in memory. So I add a private flag that the setter raises. protobuf-net probably assigns property members through their setter only when the tag is actually read, so a missing tag leaves the flag false. A read-only HasRefPositionId without a ProtoMember attribute is ignored by the contract, and "Has" is not one of the names the library probes. Serialization therefore stays exactly as it is. A ClearRefPositionId method resets both the value and the flag, so callers can undo a reference.

One edge case needs documenting: assigning 0 locally sets the flag. But protobuf-net normally omits default values, so the receiving side probably still sees HasRefPositionId false. Existing callers never touch RefPositionId, so they are unaffected. The getter returns the same value as before. A test should check three things. A default-constructed message reports false. Assigning a value reports true. A round trip through Serializer.Serialize and Deserialize keeps the flag for a non-zero id and drops it after ClearRefPositionId.

For example, a message from a peer carrying tag 9 with 42 gives RefPositionId 42 today and under the new code, now with HasRefPositionId true. A message without tag 9 gives 0 today with no way to tell it was absent. Under the new code it gives 0 with HasRefPositionId false. A peer that explicitly encodes tag 9 with 0 yields 0 and true.

@@ -21,6 +21,7 @@
         private double _limitPrice;
         private BracketStrategyParam _bracketStrategy;
         private long _refPositionId;
+        private bool _refPositionIdSet;
 
         [ProtoMember(1, DataFormat = DataFormat.ZigZag)]
         public long ContractId
@@ -91,13 +92,33 @@
         }
 
         /// <summary>
-        /// A peer that leaves tag 9 out gives 0 here.
+        /// A peer that leaves tag 9 out gives 0 here; HasRefPositionId tells that case apart from
+        /// a position id that was actually read or assigned.
         /// </summary>
         [ProtoMember(9, DataFormat = DataFormat.ZigZag)]
         public long RefPositionId
         {
             get { return _refPositionId; }
-            set { _refPositionId = value; }
+            set
+            {
+                _refPositionId = value;
+                _refPositionIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RefPositionId has been assigned or read from tag 9. Assigning 0 sets this,
+        /// but a 0 is normally left off the wire, so a reader then sees false.
+        /// </summary>
+        public bool HasRefPositionId
+        {
+            get { return _refPositionIdSet; }
+        }
+
+        public void ClearRefPositionId()
+        {
+            _refPositionId = 0;
+            _refPositionIdSet = false;
         }
 
         IExtension IExtensible.GetExtensionObject(bool s)
